Loading saved fault settings is all or nothing. If the saved data holds a different number of faults from the enabled output groups, every fault is reset to defaults, including those that still have a group to go to. Enabling one more group therefore throws away all entered amplitudes and angles.

Let the caller ask, when loading, to keep the saved faults that pair up by position with enabled groups, with defaults only for groups left without one. Surplus saved faults are ignored. The result must still say the load was incomplete. Existing calls must behave exactly as they do now.

LoadFaults gathers the enabled groups and the Fault elements of the saved section, then compares the two counts. If they differ, it calls SetDefaultValues for the given configuration and returns false. Only when the counts are equal does it reach the loop that builds each fault from its element and the group at the same position. So the decision is made once for the whole set, and a difference of one fault costs all of them.

Take three enabled groups and saved data with two Fault elements. Today the comparison is 2 against 3, so the method builds three faults with type AN, the amplitudes cstIxx and cstUxx and zero angles, and returns false. Nothing from the two saved elements is read, although the first two groups have an obvious partner. The reverse case, three elements and two groups, ends the same way with two default faults. That is a safe fallback, but a costly one for somebody who has only switched one more group on.

The pairing rule is by position, and I want to keep it. The loop already treats the i-th element as belonging to the i-th enabled group, so keeping what matches means running that same rule over as many positions as both sides have. Matching by a name or another identifier might be more precise, but it would rest on what a Fault element stores, and it would make the partial load follow a different rule from the complete one.

Position has a clear weakness, and it is the reason this has to be a choice and not the new default. If the newly enabled group sits at the end, the earlier pairs are right. If it sits in the middle, later saved faults shift onto the wrong groups, and the values would look plausible while belonging elsewhere. A caller that knows its situation can accept that; one that does not should go on getting plain defaults. I therefore add an optional argument, keepMatching, that is false unless given, and its description says that the pairing goes by position.

An optional argument on LoadFromXElement fits better than a second public method. The name check on the root and the fallback on an exception apply to both modes, so a separate entry point would only repeat them. The caller I know of in AnalogValues passes the element and the configuration and ignores the result; that call still compiles and gets the same defaults on a mismatch. Nothing changes for a user until some caller asks for the new behaviour.

Inside LoadFaults, the early fallback now applies to a count mismatch only when keepMatching is false. The loop has to run over the groups instead of the elements, because the resulting list must hold one fault per enabled group in either mode. For a position below the number of saved elements it builds the fault from the element exactly as before. For a later position it creates a fresh fault for the group and gives it the default values. When the counts are equal, the second branch is never taken, so a complete load produces the same list in the same order.

Going back to the example, with keepMatching set to true, positions 0 and 1 come from the two saved elements and position 2 gets the defaults. The list has three faults, and the flat channel list is rebuilt from all three. With three elements and two groups, the loop stops after position 1, and the third element is ignored because there is no group to hold it. With no Fault elements at all, every group falls into the default branch, which gives the same values as today's fallback.

The return value deserves some thought, since a partial load is neither a clean success nor a total failure. I keep true for the case where the counts are equal and return false otherwise, even when some faults were kept. That way, true still means that every enabled group received its saved fault, and a caller can warn the user whenever something was filled in or ignored. Returning true for a partial load would hide exactly the situation in which somebody should look over the values.

The default branch needs the same reset that both SetDefaultValues overloads carry: current and voltage type, amplitude and angle, followed by recalculation of the channel values. Those statements already stand twice, word for word, and a third copy would make it easy for a group filled in during a partial load to drift from one reset in the ordinary way. I move them into one private helper that takes a single fault, and both overloads call it from their loops. The assignments and their order stay as they are, and both overloads still rebuild the channel list afterwards.

The exception path needs no new treatment. If building a fault throws, the catch block logs the exception and sets defaults for the whole configuration, also in the new mode. I considered keeping the faults built before the failure, but a damaged element is a different problem from a differing count, and I would not want to trust its neighbours silently. How a Fault reacts to an element saved for a group with other channels is probably settled in its own constructor, and it still has to be checked before a caller turns the option on.

Tests should pin down both modes on the same inputs. Two saved faults with non-default amplitudes against three groups should give three default faults and false without the option, and two saved plus one default fault and false with it. Three saved against two groups should keep the first two in order. Equal counts should return true and yield equal lists whichever value is passed. It is also worth asserting that Channels contains the channels of the filled-in fault, because a forgotten rebuild would only show up later.

The comments need to follow. The one at the comparison says that the counts must match exactly, which will be true only without the option, and the opening description says that failed loads fall back to defaults, which now has one exception. I reword both and describe the new argument on the public method. The saved format is untouched: the same elements are read, only fewer of them are thrown away.

@@ -5,7 +5,9 @@
  * FaultsList only after InitializeAnalogChannels has run. Saving writes one element per fault for
  * the report, or, for a given device, one element per enabled virtual analog output channel that
  * has a matching channel. GetSamples hands Retom and Channels to IndependetValues to compute point
- * curves. Failures are logged rather than thrown, and failed loads fall back to default values.
+ * curves. Failures are logged rather than thrown, and failed loads fall back to default values,
+ * except that a caller may ask to keep the saved faults that still pair with an enabled group when
+ * only the number of faults differs.
  */
 using System;
 using Sequencer.Core;
@@ -232,20 +234,10 @@
         /// </summary>
         public void SetDefaultValues()
         {
-            // The existing faults are reset to type AN, with amplitudes cstIxx and cstUxx and zero
-            // angles, and then recalculated.
+            // The existing faults are kept as objects; only their values are reset.
             foreach (Fault f in FaultsList)
             {
-                f.FaultI.Type = (int)emFaultType.AN;
-                f.FaultI.Amp = Constants.cstIxx;
-                f.FaultI.Angle = 0;
-
-                f.FaultU.Type = (int)emFaultType.AN;
-                f.FaultU.Amp = Constants.cstUxx;
-                f.FaultU.Angle = 0;
-
-                // calc channel values
-                f.CalcChannelValues();
+                SetFaultDefaults(f);
             }
             // Rebuilding the flat list afterwards keeps Channels in step with the reset faults.
             InitializeAnalogChannels();
@@ -260,18 +252,27 @@
             CreateFaults(retom);
             foreach (Fault f in FaultsList)
             {
-                f.FaultI.Type = (int)emFaultType.AN;
-                f.FaultI.Amp = Constants.cstIxx;
-                f.FaultI.Angle = 0;
-
-                f.FaultU.Type = (int)emFaultType.AN;
-                f.FaultU.Amp = Constants.cstUxx;
-                f.FaultU.Angle = 0;
-
-                // calc channel values
-                f.CalcChannelValues();
+                SetFaultDefaults(f);
             }
             InitializeAnalogChannels();
+        }
+
+        /// <summary>
+        /// Resets one fault to type AN, with amplitudes cstIxx and cstUxx and zero angles, and
+        /// recalculates its channel values. Channels is not rebuilt here.
+        /// </summary>
+        private static void SetFaultDefaults(Fault f)
+        {
+            f.FaultI.Type = (int)emFaultType.AN;
+            f.FaultI.Amp = Constants.cstIxx;
+            f.FaultI.Angle = 0;
+
+            f.FaultU.Type = (int)emFaultType.AN;
+            f.FaultU.Amp = Constants.cstUxx;
+            f.FaultU.Angle = 0;
+
+            // calc channel values
+            f.CalcChannelValues();
         }
 
         /// <summary>
@@ -279,7 +280,7 @@
         /// </summary>
         /// <param name="el"></param>
         /// <returns></returns>
-        private bool LoadFaults(XElement el, Info retom)
+        private bool LoadFaults(XElement el, Info retom, bool keepMatching)
         {
             try
             {
@@ -306,21 +307,33 @@
                     return false;
                 }
                 List<XElement> xmlFaults = el.Elements("Fault").ToList();
-                // Saved faults are paired with groups by position, so the counts must match
-                // exactly; for example, three enabled groups and two Fault elements lead to
-                // defaults for the three groups and a false result.
-                if (xmlFaults == null || xmlFaults.Count != vGroups.Count)
+                // Saved faults are paired with groups by position. Without keepMatching the counts
+                // must match exactly; for example, three enabled groups and two Fault elements
+                // lead to defaults for the three groups and a false result.
+                if (xmlFaults == null || (xmlFaults.Count != vGroups.Count && !keepMatching))
                 {
                     SetDefaultValues(retom);
                     return false;
                 }
-                for (int i = 0; i < xmlFaults.Count(); i++)
-                {
-                    // The i-th Fault element is loaded against the i-th enabled group.
-                    FaultsList.Add(new Fault(xmlFaults[i], retom, vGroups[i]));
+                // There is always one fault per enabled group; surplus Fault elements are ignored.
+                for (int i = 0; i < vGroups.Count; i++)
+                {
+                    if (i < xmlFaults.Count)
+                    {
+                        // The i-th Fault element is loaded against the i-th enabled group.
+                        FaultsList.Add(new Fault(xmlFaults[i], retom, vGroups[i]));
+                    }
+                    else
+                    {
+                        // No saved fault is left for this group, so it gets default values.
+                        Fault fault = new Fault(retom, vGroups[i]);
+                        SetFaultDefaults(fault);
+                        FaultsList.Add(fault);
+                    }
                 }
                 InitializeAnalogChannels();
-                return true;
+                // A partial load is reported as false although the matching faults are kept.
+                return xmlFaults.Count == vGroups.Count;
             }
             catch (Exception ex)
             {
@@ -336,7 +349,14 @@
         /// the root must be named Outputs, as GetXElement writes it, and the result is true only
         /// when LoadFaults succeeds.
         /// </summary>
-        public bool LoadFromXElement(XElement el, Info retom)
+        /// <param name="el"></param>
+        /// <param name="retom"></param>
+        /// <param name="keepMatching">
+        /// When the number of saved faults differs from the number of enabled groups, true keeps
+        /// the saved faults that pair with a group by position and sets defaults for the other
+        /// groups; false sets defaults for all groups. The result is false in both cases.
+        /// </param>
+        public bool LoadFromXElement(XElement el, Info retom, bool keepMatching = false)
         {
             try
             {
@@ -347,7 +367,7 @@
                     return false;
                 }
 
-                return LoadFaults(el, retom);
+                return LoadFaults(el, retom, keepMatching);
             }
             catch (Exception ex)
             {
